Some flat outlines come out wrong for dimensions a user can enter. Contour 17 yields NaN coordinates or a folded outline when its length a is no greater than the larger end diameter. Contour 21 jumps in height as g changes, can land below zero, and runs past x = 0 for bends beyond 180 degrees. Contour 22 puts its centre hole off centre unless the plate is square. Contour 17 should stay a closed shape with its holes, contour 21 should start at x = 0 with its lowest point at g, and contour 22's hole should be centred. Bad coordinates here become bad cuts.

The three faults share one cause: each method uses a formula that holds for one range of dimensions and applies it outside that range. The result goes straight into un_contour or un_inline, so a wrong number becomes a wrong tool path. I want to fix the geometry where it is computed and leave the order of the outline calls alone, because the path follows that order.

In GenerateContour17 the divisor c is 2 * macro.a - macro.b - macro.c, twice the distance between the centres of the two end circles. The present guard only handles a divisor close to zero, which it forces to 1. That prevents a division by zero, but it does not ensure what Math.Asin needs, namely that |b - c| is no larger than the divisor. The comment above sDeg states that condition, yet nothing enforces it.

Take a=60, b=100, c=10. The divisor is 10, which passes the guard, and the ratio is 90/10 = 9, so sDeg is NaN and everything derived from it is NaN too. With a=80 and b=c=100 the ratio is harmless, but the divisor is -40. The right end circle's centre then lies to the left of the left one's, and the outline folds over itself without any NaN to reveal it.

Both cases reduce to one condition. The divisor minus |b - c| equals twice the difference between a and the larger of b and c. So when a exceeds both diameters, the divisor is positive and greater than |b - c|, and the tangent angle exists. When a lies between the smaller and the larger diameter, one end circle contains the other and there is no outer tangent to draw. The shape that encloses both circles is then simply the larger circle.

That is why I prefer a full circle to clamping the ratio to the range -1 to 1. Clamping would remove the NaN, but it would still emit two arcs and two connecting edges for a shape that has neither, and it would do nothing for the negative divisor. For a=60, b=100, c=10 the new lines give one circle of radius 50 centred at (50, 50). For a=60, b=10, c=100 the right circle wins, with radius 50 centred at (10, 5), so its right end stays at a.

I use a margin of 0.005 on a, because it corresponds to the existing 0.01 limit on the divisor, which is twice as large a quantity. Past the check the divisor is at least about 0.01, so the old replacement by 1 has no case left to serve and can go. A part whose length exceeds the larger diameter by less than 0.005 now becomes a plain circle, a difference smaller than that margin. For a=100, b=40, c=20 the divisor is still 140 and the angle still about 8.21 degrees.

The two holes are still needed when the outline collapses to a circle. Returning early without them would silently lose machining, and copying the two un_inline calls would leave two versions to keep in step. I therefore move them into a small private method, GenerateContour17Holes, which both paths call after the outline is complete. Their positions and diameters do not change.

GenerateContour21 has a subtler problem. dblG and dblH are heights of the free end's two corners above dblY, but the present code compares them with macro.g, which is an offset. The branches only make sense if the question is whether the free end hangs below the start edge, and that is a comparison with zero. With a=50, b=20, c=150, d=10, e=100, g=5, dblG is about -66.60 and dblY becomes about 71.60, which puts the lowest corner exactly at g. That branch shows what g is meant to do, though this is my inference from the arithmetic.

For an ordinary upward bend the same comparison goes wrong. With a=50, b=20, c=60, d=10, e=5, dblG is about 29.82 and dblH about 55.80. A g of 20 gives dblY = 20, a g of 40 gives about -15.80, and a g of 100 gives about 70.18. Raising the offset from 20 to 40 therefore pushes the part below zero. Under the new lines these three values of g give dblY = 20, 40 and 100, because nothing in this part lies below its start edge.

The mixed case matters as well. Changing e to 30 and c to 150, with g=5, makes dblG about -5.98 and dblH about 9.02. The present code picks g - dblH, about -4.02, and leaves the inner corner near -10. Taking the minimum of zero, dblG and dblH gives dblY of about 10.98 and puts that corner at 5. The minimum also handles angles above 180 degrees, where the sine is negative and the outer corner becomes the lower one.

Horizontally, the choice between dblC and dblD at 90 degrees is correct as long as the leftmost point is a corner of the free end. From 180 degrees on, the outer arc has already passed its own leftmost point, which is 2 * a to the left of dblX. With a=50, b=20, c=200, e=30, dblX is about 86.72 today, so the arc reaches about -13.28. It has to be 100. The arc has a similar lowest point from 270 degrees on, at d - a relative to dblY, so that height must enter the minimum too. For a greater than b and angles below 180, the larger of dblC and dblD is the value chosen now.

In GenerateContour22 the centre hole takes macro.a / 2 for its y coordinate, although the plate's height is macro.b, as the corner holes at macro.b - macro.e confirm. With a=200 and b=80 the hole centre lies at y = 100, above the plate's top edge. Using macro.b / 2 gives y = 40, while a square plate keeps its present position.

The plate contour generation calls these methods with just pCam, and their signatures stay as they are. What callers will notice is the changed height of many contour 21 parts, since ordinary bends with a large g move. Whether anything else compensates for the old height still has to be checked, because such a correction would now be applied twice.

Tests should check the points passed to un_contour and un_inline. For contour 17 they should cover a just above, equal to and below the larger diameter, with each end the larger in turn, and confirm that both holes are always present. For contour 21 they should assert that the smallest x is 0 and the smallest y is g at 60, 150, 200 and 300 degrees, counting the arcs' extreme points as well as the corners. For contour 22 one non-square plate is enough.

@@ -16,15 +16,27 @@
     {
         private void GenerateContour17(CCam pCam)
         {
+            // When a does not exceed the larger of b and c, one end circle contains the other and
+            // they have no outer tangent. The outline is then the larger circle alone, left where
+            // that end circle sits, and the holes keep their places.
+            if (macro.a - Math.Max(macro.b, macro.c) < 0.005)
+            {
+                if (macro.b >= macro.c)
+                {
+                    un_contour(pCam, Niveau.AME, macro.b / 2, macro.b / 2, macro.b / 2, 0, 360);
+                }
+                else
+                {
+                    un_contour(pCam, Niveau.AME, macro.a - macro.c / 2, macro.b / 2, macro.c / 2, 0, 360);
+                }
+                GenerateContour17Holes(pCam);
+                return;
+            }
             // The divisor is twice the distance between the centres of the radius b/2 and c/2 end
-            // circles; near zero it is forced to 1 so the division below cannot blow up.
+            // circles; with a larger than both b and c it is positive and greater than |b - c|.
             double c = 2 * macro.a - macro.b - macro.c;
-            if (Math.Abs(c) < 0.01)
-            {
-                c = 1;
-            }
             // sDeg is the tangent angle between the two end circles, from sin = radius difference
-            // / centre distance; |b - c| must not exceed the divisor or Math.Asin returns NaN.
+            // / centre distance; the check above keeps that ratio within the range of Math.Asin.
             // With a=100, b=40, c=20: 20/140 gives about 8.21 degrees.
             double sDeg = Math.Asin((macro.b - macro.c) / c) * 180 / Math.PI;
             // dblE and dblF place the tangent points on the left circle; in the example they are
@@ -41,6 +53,10 @@
             un_contour(pCam, Niveau.AME, macro.a - macro.c / 2 + dblG, macro.b / 2 + dblH);
             un_contour(pCam, Niveau.AME, macro.a - macro.c / 2, macro.b / 2, macro.c / 2, (270 + sDeg), (90 - sDeg));
             un_contour(pCam, Niveau.AME, macro.a - macro.c / 2 + dblG, macro.b / 2 - dblH);
+            GenerateContour17Holes(pCam);
+        }
+        private void GenerateContour17Holes(CCam pCam)
+        {
             // Two holes of diameters d and e on the centre line y = b/2, set back f + g and g from
             // the right end a.
             un_inline(pCam, Niveau.AME, macro.a - macro.f - macro.g, macro.b / 2, macro.d / 2, 0, 360, true);
@@ -87,41 +103,33 @@
         }
         private void GenerateContour21(CCam pCam)
         {
-            // macro.c is an angle in degrees; dblC and dblD are candidate x shifts, and the one
-            // matching the angle (below or from 90) becomes dblX.
+            // macro.c is the bend angle in degrees. dblC and dblD are the distances from dblX back
+            // to the inner and outer corners of the free end; the larger one puts the leftmost
+            // corner at x = 0.
             double rad = macro.c * Math.PI / 180;
             double dblC = macro.a - macro.b * Math.Cos(rad) + macro.e * Math.Sin(rad);
             double dblD = dblC - (macro.a - macro.b) * Math.Cos(rad);
-            double dblX;
-            if (macro.c < 90)
+            double dblX = Math.Max(dblC, dblD);
+            // From 180 degrees on, the outer arc passes its own leftmost point, 2 * a to the left
+            // of dblX, which lies further out than either corner.
+            if (macro.c >= 180)
             {
-                dblX = dblC;
+                dblX = Math.Max(dblX, 2 * macro.a);
             }
-            else
-            {
-                dblX = dblD;
-            }
+            // dblG and dblH are the heights of the same two corners above dblY; they are negative
+            // when the free end hangs below the start edge.
             double dblG = macro.d + macro.b * Math.Sin(rad) + macro.e * Math.Cos(rad);
             double dblH = dblG + (macro.a - macro.b) * Math.Sin(rad);
-            double dblY;
-            // dblY is g when dblG reaches g; otherwise it is g minus dblG, or minus dblH when only
-            // dblH reaches g. With a=50, b=20, c=60, d=10, e=5, g=100: dblG is about 29.82, dblH
-            // about 55.8, so dblY is about 70.18.
-            if (dblG < macro.g)
+            // dblBas is the lowest height of the whole outline relative to dblY. From 270 degrees
+            // on, the bottom of the outer arc counts as well.
+            double dblBas = Math.Min(0, Math.Min(dblG, dblH));
+            if (macro.c >= 270)
             {
-                if (dblH < macro.g)
-                {
-                    dblY = macro.g - dblG;
-                }
-                else
-                {
-                    dblY = macro.g - dblH;
-                }
+                dblBas = Math.Min(dblBas, macro.d - macro.a);
             }
-            else
-            {
-                dblY = macro.g;
-            }
+            // The lowest point sits at g. With a=50, b=20, c=60, d=10, e=5 nothing hangs below the
+            // start edge, so dblY is g; with c=150, e=30 dblG is about -5.98 and dblY is g + 5.98.
+            double dblY = macro.g - dblBas;
             un_contour(pCam, Niveau.AME, dblX, dblY);
             un_contour(pCam, Niveau.AME, dblX - macro.a + macro.b, dblY);
             un_contour(pCam, Niveau.AME, dblX - macro.a + macro.b, dblY + macro.d);
@@ -142,9 +150,10 @@
             un_contour(pCam, Niveau.AME, macro.g + macro.a, macro.b);
             un_contour(pCam, Niveau.AME, macro.g + macro.a, 0);
             un_contour(pCam, Niveau.AME, macro.g, 0);
-            // The centre hole uses a/2 for both coordinates; the four holes of diameter c below
-            // sit d in from the sides and e from the top and bottom.
-            un_inline(pCam, Niveau.AME, macro.g + macro.a / 2, macro.a / 2, macro.f / 2, 0, 360, true);
+            // The hole of diameter f sits at half the width a and half the height b of the plate;
+            // the four holes of diameter c below sit d in from the sides and e from the top and
+            // bottom.
+            un_inline(pCam, Niveau.AME, macro.g + macro.a / 2, macro.b / 2, macro.f / 2, 0, 360, true);
             un_inline(pCam, Niveau.AME, macro.g + macro.d, macro.b - macro.e, macro.c / 2, 0, 360, true);
             un_inline(pCam, Niveau.AME, macro.g + macro.a - macro.d, macro.b - macro.e, macro.c / 2, 0, 360, true);
             un_inline(pCam, Niveau.AME, macro.g + macro.a - macro.d, macro.e, macro.c / 2, 0, 360, true);
